Some values on a document line are computed from others, and listeners are not always told when they change. Picking another unit raises no change event for UnitName. Changing the quantity or a price announces the summable line totals but none of the summable discount totals, and a discount change leaves out SummableDiscountListPriceInclVATTotal. A bound grid or footer can therefore keep showing old figures until something else refreshes it. Each of these changes should announce every computed value it affects. The events raised today should stay, in their present order, and the values themselves must not change.

The summable totals and UnitName have something in common: nobody assigns them. The comment above OnAmountChanged says the summable getters have no backing fields, and UnitName looks up the dial entry whose ID equals IDUnit each time it is read. Nothing announces such a value by itself, so whoever changes the input has to raise the event by name. That is already the pattern in the change hooks. The fault is that the lists of names are incomplete.

The hooks show the gap when they are compared with each other. OnDiscountChanged raises SummableDiscountPriceTotalInclVAT, SummableDiscountPriceTotalExclVAT and SummableDiscountListPriceTotal beside the two line totals, so discount totals are clearly meant to be announced from here. OnAmountChanged raises only SummableAmount and the two line totals, and the four price hooks raise only the two line totals. A discount total for a line is probably a per-unit figure times the quantity, or a share of the price, so it moves with both. OnDiscountChanged itself omits SummableDiscountListPriceInclVATTotal, the VAT-inclusive partner of a name it does raise.

With a quantity going from 2 to 5, OnAmountChanged currently raises three summable names: SummableAmount, SummablePriceTotalExclVAT and SummablePriceTotalInclVAT. A footer bound to SummableDiscountPriceTotalInclVAT hears nothing and can go on showing the figure for 2 pieces. After the change the same call raises those three in the same order and then the four discount names, seven in all. A price hook goes from two names to six, and OnDiscountChanged from five to six.

The unit has the same problem in a simpler form. The IDUnit setter rereads the stored value and, when it differs, only calls FlowIDUnitChanged. Going from unit 1 to unit 2 stores 2 and notifies the service, yet a column bound to UnitName is never told to read again. I raise UnitName inside that same condition, so assigning 2 to a line that already holds 2 stays silent, as does a write after which the stored unit is still the old one. I raise it before the service call because the name depends only on the unit, which is already stored, and need not wait for whatever the service does next.

For the discount totals I prefer one small private method that raises all four names, called at the end of OnAmountChanged and of each price hook. The alternative in the style of these hooks is to spell the four names out in five places. Repeated lists like that are how a name goes missing, and the omission in OnDiscountChanged is an example. One method gives those five hooks a single list to keep right.

I do not route OnDiscountChanged through that method. It raises the two discounted totals, then the two line totals, then the list-price total, and calling the shared method would move the last one ahead of the line totals. The order of change events is something a listener could notice, so I only append the missing name at the end. For the same reason the inclusive hooks keep raising the inclusive total first and the exclusive hooks the exclusive one. The new calls come after the existing pair everywhere.

I also consider raising the discount names only when the figure has really changed. That would mean remembering earlier values for getters that have no backing fields, and the hooks already announce both line totals whichever price moved. An extra event only makes a listener read the value again, so the simpler rule fits. The price is some redundant refreshes when one edit sets off several hooks, which I accept.

Compatibility looks safe. No signature changes, the new method is private, and no getter returns anything different. DocBiz constrains its line type to FlowItem, and FlowItemRestStore derives from it, so both simply get lines that announce more. A handler that does heavy work on every change event will run more often, and it is worth checking that none of them writes back to the line in response to a discount total.

Two comments need attention. The one over OnDiscountChanged counts five names and speaks of a single list-price total, which becomes wrong, so it has to say six and mention both. The one over the price hooks describes only the line totals and should mention the discount totals as well. The UnitName comment gains a sentence saying where its event comes from, since a reader of that getter has no other hint.

A test should subscribe to the change event on a concrete line and record the names. Changing the unit must yield UnitName once, and assigning the same unit again must not. Calling OnAmountChanged and each price hook must yield all four discount names after the existing ones, and OnDiscountChanged must end with SummableDiscountListPriceInclVATTotal. Asserting the sequence, and not just that the names occur, also pins down that the earlier order is kept. The base handling may raise names of its own, so the test should filter for the summable ones.

@@ -250,8 +250,12 @@
                 int oldValue = ReadProperty<int>(IDUnitProperty);
                 SetProperty<int>(IDUnitProperty, value);
                 
-                if (!oldValue.Equals(ReadProperty<int>(IDUnitProperty)))
+                if (!oldValue.Equals(ReadProperty<int>(IDUnitProperty))) {
+                    // UnitName is looked up from IDUnit and is never assigned itself, so its change
+                    // event has to be raised here.
+                    OnPropertyChanged("UnitName");
                     ServiceProvider.GetService<IDocBizService>().FlowIDUnitChanged(this);
+                }
             }
         }
 
@@ -284,7 +288,8 @@
         /// <summary>
         /// Looks up the "UnitX" dial entry whose ID equals IDUnit and returns its display text.
         /// When no entry matches, for example with an unset unit, it returns an empty string rather
-        /// than null.
+        /// than null. The IDUnit setter raises the change event for this name when the stored unit
+        /// changes.
         /// </summary>
         public string UnitName {
             get {
@@ -712,35 +717,42 @@
             OnPropertyChanged("SummableAmount");
             OnPropertyChanged("SummablePriceTotalExclVAT");
             OnPropertyChanged("SummablePriceTotalInclVAT");
+            OnSummableDiscountTotalsChanged();
         }
 
         /// <summary>
         /// Each unit or total price hook raises both the inclusive and exclusive Summable totals,
-        /// whichever price changed.
+        /// whichever price changed, and after them the Summable discount totals, which can move
+        /// with the price as well.
         /// </summary>
         public override void OnPriceUnitInclVATChanged() {
             OnPropertyChanged("SummablePriceTotalInclVAT");
             OnPropertyChanged("SummablePriceTotalExclVAT");
+            OnSummableDiscountTotalsChanged();
         }
 
         public override void OnPriceTotalInclVATChanged() {
             OnPropertyChanged("SummablePriceTotalInclVAT");
             OnPropertyChanged("SummablePriceTotalExclVAT");
+            OnSummableDiscountTotalsChanged();
         }
 
         public override void OnPriceUnitExclVATChanged() {
             OnPropertyChanged("SummablePriceTotalExclVAT");
             OnPropertyChanged("SummablePriceTotalInclVAT");
+            OnSummableDiscountTotalsChanged();
         }
 
         public override void OnPriceTotalExclVATChanged() {
             OnPropertyChanged("SummablePriceTotalExclVAT");
             OnPropertyChanged("SummablePriceTotalInclVAT");
-        }
-
-        /// <summary>
-        /// After the base handling, five derived names are raised: the two discounted totals, the
-        /// two line totals and the list-price discount total.
+            OnSummableDiscountTotalsChanged();
+        }
+
+        /// <summary>
+        /// After the base handling, six derived names are raised: the two discounted totals, the
+        /// two line totals and the two list-price discount totals. The names are listed here
+        /// because the line totals are raised between the discount totals.
         /// </summary>
         public override void OnDiscountChanged() {
             base.OnDiscountChanged();
@@ -750,6 +762,19 @@
             OnPropertyChanged("SummablePriceTotalExclVAT");
             OnPropertyChanged("SummablePriceTotalInclVAT");
             OnPropertyChanged("SummableDiscountListPriceTotal");
+            OnPropertyChanged("SummableDiscountListPriceInclVATTotal");
+        }
+
+        /// <summary>
+        /// Raises the change events of all four Summable discount totals. The quantity and price
+        /// hooks call it after raising their own names, so that columns bound to these totals are
+        /// read again together with the line totals.
+        /// </summary>
+        private void OnSummableDiscountTotalsChanged() {
+            OnPropertyChanged("SummableDiscountPriceTotalInclVAT");
+            OnPropertyChanged("SummableDiscountPriceTotalExclVAT");
+            OnPropertyChanged("SummableDiscountListPriceTotal");
+            OnPropertyChanged("SummableDiscountListPriceInclVATTotal");
         }
         #endregion
 
